When adding a region, the Област and Община fields accept a name made only of spaces. The caller's length check does not stop it, because "   " matches the current patterns. Names with leading, trailing or doubled spaces, such as "Пловдив " or "гр.Стара  Загора", are also accepted. They are stored as typed and will probably never match the location text taken from the PDFs. Such names should be rejected, and the error messages should state the rule.

RegexIsRegionValid and RegexIsMunciplaityValid are both `^[А-я ]*$`. That is any run of Cyrillic letters and spaces, including the empty string and a string of nothing but spaces. The form that adds regions probably knows the empty case slips through, since it pairs the region and municipality IsMatch calls with a `Length != 0` check. That check says nothing about spaces, so "   " has a length of 3, matches the pattern, and is accepted as a region name. RegexIsPopulatedPlaceValid has the same looseness after its prefix and first letter: `[А-я ]*` takes any number of spaces anywhere, including at the end. These values are probably stored and later compared with locations extracted from descriptions. A stray space or a doubled space then makes the entry silently useless.

One option is a lookahead that only demands at least one letter somewhere. That fixes the blank case but still accepts "Пловдив " and "Стара  Загора". I would rather say what a valid name actually looks like: words of letters joined by single spaces, with nothing at either end. That is `^[А-я]+(?: [А-я]+)*$` for region and municipality. For a populated place it is `^(?:с\.|гр\.)[А-я]+(?: [А-я]+)*$`. The place pattern keeps its existing prefix rule, so "гр. София" still fails exactly as its comment says. Trimming the input instead would mean touching the form, and this class is where the rule lives. The caller's `Length != 0` stays correct, just redundant, because `[А-я]+` already rejects the empty string.

Some examples. Under the present lines, region "   " matches and has a nonzero length, so it is accepted; under the new pattern it does not match. "Стара Загора " matches today and fails afterwards. "Стара Загора" passes both ways. For the place field, "гр.Стара  Загора" with two spaces matches `^(?:с\.|гр\.)[А-я]+[А-я ]*$` today and fails the new pattern. "с.Равда" and "гр.Стара Загора" pass under both.

The error texts shown for these three fields describe the old rule, "only letters and white spaces". They need to say that spaces are allowed only singly between words, or the user will not see why "Пловдив " was refused. The populated place message already explains the prefix. It only needs its tail reworded to "further words of letters separated by single white spaces". The doc comments on the three patterns also need updating: the region comment currently says a space is simply allowed, and the municipality pattern has no comment at all.

Nothing else in the class changes. RegexIsEkateValid and the extraction patterns keep their current behaviour. Tests for the adding form should cover these cases: whitespace-only, leading-space, trailing-space and double-space names rejected for all three fields; single-spaced multi-word names accepted; "гр. София" still rejected.

@@ -51,19 +51,24 @@
         //Validators for adding a region
         public const string RegexIsEkateValid = @"^[0-9]{5}$";
         /// <summary>
-        /// А-я spans U+0410 to U+044F, the basic Cyrillic capital and small letters; the space is
-        /// also allowed.
+        /// One or more words of letters joined by single spaces, with no leading or trailing space.
+        /// А-я spans U+0410 to U+044F, the basic Cyrillic capital and small letters. Empty and
+        /// whitespace-only names do not match.
         /// </summary>
-        public const string RegexIsRegionValid = @"^[А-я ]*$";
-        public const string RegexIsMunciplaityValid = @"^[А-я ]*$";
+        public const string RegexIsRegionValid = @"^[А-я]+(?: [А-я]+)*$";
+        /// <summary>
+        /// Same rule as RegexIsRegionValid: words of letters joined by single spaces, nothing else.
+        /// </summary>
+        public const string RegexIsMunciplaityValid = @"^[А-я]+(?: [А-я]+)*$";
         /// <summary>
         /// Requires "с." or "гр." followed by at least one letter before any space, so "гр.Стара
-        /// Загора" passes and "гр. София" fails.
+        /// Загора" passes and "гр. София" fails. Further words are joined by single spaces, so a
+        /// trailing space or "гр.Стара  Загора" with two spaces fails as well.
         /// </summary>
-        public const string RegexIsPopulatedPlaceValid = @"^(?:с\.|гр\.)[А-я]+[А-я ]*$";
-        public const string ErrorRegionNameNotValid = @"""Област"" must contain only letters and white spaces and must not be empty.";
-        public const string ErrorMuncipalityNameNotValid = @"""Община"" must contain only letters and white spaces and must not be empty.";
-        public const string ErrorPopulatedPlaceNameNotValid = @"""Населено място"" must start with ""с."" or ""гр."", immediatly followed by letters and then letters and white spaces if needed.";
+        public const string RegexIsPopulatedPlaceValid = @"^(?:с\.|гр\.)[А-я]+(?: [А-я]+)*$";
+        public const string ErrorRegionNameNotValid = @"""Област"" must contain only letters, with single white spaces between words and none at the start or end, and must not be empty.";
+        public const string ErrorMuncipalityNameNotValid = @"""Община"" must contain only letters, with single white spaces between words and none at the start or end, and must not be empty.";
+        public const string ErrorPopulatedPlaceNameNotValid = @"""Населено място"" must start with ""с."" or ""гр."", immediatly followed by letters and then further words of letters separated by single white spaces if needed.";
         public const string ErrorEkateNotValid = @"""ЕКАТЕ"" must be be 5 digits.";
 
         #endregion
